Both end-game trigger shots can finish too early. Each one starts its presentation at a configured timing, but its length ignores that timing, so a late start eats into the time the trigger's duration is meant to give. Each shot should last at least the full trigger duration counted from its start timing. Shots already long enough must keep their length; the others will end later.

The first shot queues its leader HP message at the "StartTiming" value and then grows duration by Trigger.Duration. The two numbers never meet: the comment above the message even says that the duration does not grow by StartTiming. The recruit shot has the same shape at its end, where duration grows by trigger.Duration alone although its summon is staged at the summon timing. The cause is that the trigger's duration is added to whatever length the shot already has, without asking whether that length reaches the moment the presentation begins.

Take a first shot whose duration is 0 before this point, with a StartTiming of 0.5 and a Trigger.Duration of 2. Today it ends at 2, so the message has only 1.5 left after it starts. With a StartTiming of 2.5 it would start after the shot is already over. What I want is for the start timing to act as a floor: raise duration to it if it is lower, then add the trigger's duration. The two cases then end at 2.5 and 4.5, and the message gets its full 2 in both.

The obvious alternative is to add the timing as well as the trigger's duration every time. I prefer the larger of the two, because duration may already cover the timing when these lines run. That matters most in the recruit shot, where merging another shot at the summon timing probably lengthens duration by itself; this still has to be checked in the base class. If duration is 3 there, the summon timing 1 and the trigger's duration 2, the result is 5 today and stays 5, whereas a plain sum would give 6 and leave a needless pause. If duration is only 0.4 with the same timings, the result moves from 2.4 to 3.

The floor never shortens a shot, since the larger value is at least the present duration. A timing of 0 changes nothing as long as duration is not negative. The visible effect is limited to shots whose start lies beyond the length they already have: these last longer, and whatever is played after them probably begins correspondingly later. The message itself keeps its timing and contents. In the first shot I read the timing once into a local, so that the queued message and the length rest on the same value. The description at the top of the file says that both shots simply extend by the trigger's duration, so it has to be reworded too.

Tests should pin the end time of each shot in three situations: a timing of 0, a timing beyond the current duration, and a timing the current duration already covers. The first and last should give the same length as now, and the middle one should give the timing plus the trigger's duration. A check that the leader HP message still sits at StartTiming would complete it.

@@ -3,8 +3,9 @@
  * with the leader HP change, the leader and a count at the start timing. The second shot stages a
  * recruit summon. It takes the default card's appearance, blanks its material, effect, duration
  * and delay, merges the recruit shot at the summon timing, and plays a summon effect on the
- * recruited slot at that same timing. Both shots extend their duration by the trigger's full
- * duration.
+ * recruited slot at that same timing. Both shots last at least the trigger's full duration
+ * counted from the timing at which their presentation starts, so a late start does not cut the
+ * presentation short.
  */
 using ClientMV.Data;
 using ClientMV.Presentation;
@@ -27,10 +28,12 @@
 	{
 		public AvengersAssembleEndGameTriggerShot(TriggerPresentationData trigger, SetLeaderHp setLeaderHp, Leader leader, int count) : base(trigger)
 		{
-			// The message starts at StartTiming, but the duration below grows by the whole trigger
-			// duration, not by StartTiming.
-			messages.Add(Timing["StartTiming"], new AvengersAssembleEndGameMessage { Trigger = trigger, SetLeaderHp = setLeaderHp, Leader = leader, Count = count});
-			duration += Trigger.Duration;
+			float startTiming = Timing["StartTiming"];
+			messages.Add(startTiming, new AvengersAssembleEndGameMessage { Trigger = trigger, SetLeaderHp = setLeaderHp, Leader = leader, Count = count});
+
+			// The trigger duration counts from the moment the message starts. If the shot is still
+			// shorter than StartTiming, it is first raised to that value.
+			duration = Mathf.Max(duration, startTiming) + Trigger.Duration;
 		}
 	}
 
@@ -75,7 +78,10 @@
 				});
 			});
 
-			duration += trigger.Duration;
+			//5.연출 길이
+			// The trigger duration counts from the summon at the earliest. A shot that already
+			// reaches past the summon timing keeps its length and is not given the timing twice.
+			duration = Mathf.Max(duration, summonTiming) + trigger.Duration;
 		}
 
 		private CharacterAppear MakeAppearPresentationData(CardPresentationData data)
